The certificate flow in Commit is too easily fooled. It takes the first signature value that contains the details marker and trims '.' from the ends of whatever follows it. Any printable byte after the closing brace breaks parsing and ends the whole certificate attempt. A payload that parses but lacks the token, web server or DC value is still written and reported as success, so the registry fallback never runs. Wanted: cut out just the JSON object, skip candidates that are unreadable or incomplete, and fall back to the registry when none qualifies.

Today ReadAndStoreCertInstallationDetails walks every unauthenticated attribute value of the installer's signature and renders each one with ToUtf8String. It looks for the ZA_DETAILS: marker and reacts to the first value that contains it. From that value it takes the whole remainder of the text after the marker and calls Trim('.'). That strips only the dots that stand in for non-printable bytes at either end. It then deserializes the result, logs each entry and returns whatever WriteInstallationDetails returns. Commit treats a true result as final and only consults the registry's InstallationDetailsAsJson when the certificate path returns false.

This has two weaknesses, and both come straight from how the remainder is handled. The first is that the remainder is everything up to the end of the rendered value, not the JSON object. Trim('.') removes dots only. If any byte after the closing brace happens to be printable, it survives the trim and the deserializer throws. That exception is not local to the candidate. It reaches the method's outer catch, which logs a Fatal and falls through to return false. One stray byte therefore ends the certificate attempt entirely, even if another attribute value further on holds a clean payload.

The second weakness is that a payload which parses is accepted without regard to what it contains. WriteInstallationDetails only copies the four known keys that are present. A payload carrying just DC writes DC, returns true, and Commit logs nothing about the registry. The InstallationDetailsAsJson value, which may hold the complete set, is then never read. Returning on the first match also means later candidates are never looked at, even when the first one is unusable.

A concrete case under the present lines: the rendered text is ..ZA_DETAILS:{"QuickSupportToken":"t","WebServer":"w","DC":"d"}..A7.. The substring after the marker, trimmed of dots, is the object followed by ..A7. Deserialize throws, the outer catch returns false, and Commit falls back to the registry. The valid object was sitting right there. A second case is ZA_DETAILS:{"DC":"x"}. Here the method writes DC = x, returns true, and the registry details are ignored.

My plan is to replace the dot-trimming with a small extractor that finds the JSON object itself. Starting just after the marker, it skips dots and whitespace. If the next character is not an opening brace, it returns null. Otherwise it scans forward and counts brace depth. It tracks whether it is inside a string, and it honours backslash escapes there, so braces inside values do not confuse the count. It returns the substring up to the brace that brings the depth back to zero, or null if the text ends first. For the first example this yields exactly the object, and the trailing ..A7.. never reaches the parser. Trailing dots, the case the old code was written for, are handled the same way as before.

I consider a regular expression for the object instead, but nested objects and quoted braces make that fragile. A brace scanner is short and predictable. I also consider keeping Trim('.') and adding a TrimEnd of anything after the last '}'. That fails as soon as the trailing garbage itself contains a brace, which is not unlikely in binary data rendered as text.

The second part is a completeness rule. I add a static array naming the keys a certificate payload must carry with non-empty values: the token, WebServer and DC, reusing the existing constants so the names stay in one place. pathForQuickSupport stays optional. A helper returns the list of required keys that are absent, null or whitespace. It treats a null dictionary as missing everything, which guards the unlikely case of the serializer returning null. With that, the DC-only payload from the second example is logged as missing QuickSupportToken and WebServer and skipped. If no other candidate qualifies, the method returns false, and Commit reads InstallationDetailsAsJson as intended.

The loop changes shape accordingly. Each marker-bearing value now counts as a candidate. Extraction and deserialization sit in a per-candidate try/catch, so a broken candidate is logged as an Error and the loop moves on instead of abandoning the whole method. The outer catch still covers everything outside a single candidate: reading InstallerFilePath, CertUtil's GetUnauthenticatedAttributes throwing for an unsigned file, and WriteInstallationDetails throwing. Those still log a Fatal and yield false, as today. The two existing info lines for a found attribute and the extracted JSON stay. The per-entry detail logging and the "Reading installation details from certificate" line still run, but only once a candidate has passed the completeness check.

I deliberately keep one behaviour. Once a complete candidate is found, its write result is returned directly. A failed write is not retried with later candidates, because every candidate targets the same registry key and would fail the same way. I say so in the comment that replaces the old "returns on the first match" note, since that note is no longer accurate.

The final log line also changes. When no value contained the marker at all, the existing "No unauthenticated attribute with ZA_DETAILS: found." message is kept word for word. When candidates existed but none qualified, a different message gives their count, so the log distinguishes "nothing there" from "something there but unusable".

I leave ParseAndWriteRegistry and the registry flow alone. It is the last resort, and rejecting a partial registry payload would leave the key with nothing rather than something. It also means no existing InstallationDetailsAsJson that works today stops working. WriteInstallationDetails, WriteIfPresent and the registry value names are untouched, so the stored format does not change. The only difference a caller sees is which source ends up being written.

Comments need mending in several places. The header says Commit fills values from JSON in the signature or in a registry value. It now needs to note that a signature payload is used only when complete. The comment above the certificate call in Commit gets the same note. The summary of ReadAndStoreCertInstallationDetails described "the first value containing it supplies the JSON that is written", which will be false, so I rewrite it to describe extraction, skipping and the failure cases. Apart from the comment directly above the Trim('.') call, nothing else in the file refers to the trimming behaviour.

Edge cases I check in the extractor: a marker at the very end of the text gives null; a marker followed by a non-brace character gives null. An unterminated object gives null. An escaped quote inside a string, such as a value containing \" followed by a brace, does not end the string early. Nested objects return the outermost one. A non-printable byte inside the JSON still renders as '.', and outside a string that still makes the parse throw. The difference is that the throw is now contained to that candidate.

Tests should pin down the extractor and the candidate rules. The first example above must write all three values. The DC-only payload must return false so the registry flow runs. A first candidate that fails to parse followed by a complete second candidate must write the second. Text with the marker but no opening brace must be skipped. A value whose string contains braces and escaped quotes must come back intact.

@@ -5,7 +5,9 @@
  * the log and aborts when an installation of the other mode is registered. Commit confirms the
  * executable exists, then fills registry values from JSON found either in the installer's
  * signature (via CertUtil) or in a registry value, creates the shortcut and update task and may
- * start the program. DetectInstallMode must run before any helper that reads _installForAllUsers.
+ * start the program. A signature payload is used only when it carries the token, web server and
+ * DC values; otherwise the registry value is read instead. DetectInstallMode must run before any
+ * helper that reads _installForAllUsers.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,12 @@
     /// ToUtf8String.
     /// </summary>
     private const string CERT_DETAILS_MARKER = "ZA_DETAILS:";
+    /// <summary>
+    /// Keys a certificate payload must carry with non-empty values before it is accepted; a payload
+    /// missing any of them is skipped so that another candidate or the registry flow can supply the
+    /// details. pathForQuickSupport stays optional.
+    /// </summary>
+    private static readonly string[] REQUIRED_CERT_DETAIL_KEYS = { REG_QUICK_SUPPORT_TOKEN, REG_WEB_SERVER, REG_DC };
 
     private IContainer components;
 
@@ -119,7 +127,9 @@
       // Recomputed here so the registry hive, shortcut folder and task type follow targetdir even
       // if Install did not run on this instance.
       DetectInstallMode();
-      // Try crypt certificate first (new flow), fall back to registry (old flow)
+      // Try crypt certificate first (new flow), fall back to registry (old flow). The certificate
+      // flow succeeds only when a payload carries the token, web server and DC values, so an
+      // incomplete or unreadable payload does not hide the registry details.
       if (!ReadAndStoreCertInstallationDetails())
       {
         log?.Info("Installation details not available from certificate. Falling back to registry.");
@@ -299,9 +309,12 @@
 
     /// <summary>
     /// Newer path: the key's InstallerFilePath names the signed installer. Each unsigned attribute
-    /// value of its signature is rendered as text and searched for the marker, and the first value
-    /// containing it supplies the JSON that is written. Returns false when the path or marker is
-    /// missing or any step throws, including a CertUtilError for an unsigned or unreadable file.
+    /// value of its signature is rendered as text and searched for the marker; the JSON object that
+    /// follows the marker is cut out by matching its braces. The first candidate that parses and
+    /// carries every required key is written, while candidates that cannot be extracted, fail to
+    /// parse or lack a required value are logged and skipped. Returns false when the path is missing,
+    /// no candidate qualifies or a step outside a single candidate throws, including a CertUtilError
+    /// for an unsigned or unreadable file.
     /// </summary>
     private bool ReadAndStoreCertInstallationDetails()
     {
@@ -332,41 +345,142 @@
         List<CertUtil.UnauthAttribute> unauthAttributes = CertUtil.DigitalSignCertUtil.GetUnauthenticatedAttributes(installerFilePath);
         log?.Info($"Unauthenticated attribute count: {unauthAttributes.Count}");
 
+        int candidateCount = 0;
         foreach (var attribute in unauthAttributes)
         {
           foreach (var value in attribute.Values)
           {
             string utf8 = value.ToUtf8String();
             int markerIndex = utf8.IndexOf(CERT_DETAILS_MARKER, StringComparison.Ordinal);
-            if (markerIndex >= 0)
+            if (markerIndex < 0)
             {
-              log?.Info($"Cert attribute with {CERT_DETAILS_MARKER} found. OID: {attribute.Oid}, Length: {value.Data.Length}");
-              log?.Info($"Valid unauthenticated attribute (full): {utf8}");
-              // Takes everything after the marker and strips the '.' characters that stand in for
-              // non-printable bytes at either end, so the rendered text ..ZA_DETAILS:{"DC":"x"}..
-              // yields {"DC":"x"}. A non-printable byte inside the JSON would also appear as '.',
-              // which makes the parse below throw.
-              string jsonBlob = utf8.Substring(markerIndex + CERT_DETAILS_MARKER.Length).Trim('.');
+              continue;
+            }
+
+            candidateCount++;
+            log?.Info($"Cert attribute with {CERT_DETAILS_MARKER} found. OID: {attribute.Oid}, Length: {value.Data.Length}");
+            log?.Info($"Valid unauthenticated attribute (full): {utf8}");
+            Dictionary<string, object> parsedData = null;
+            try
+            {
+              // Only the balanced JSON object after the marker is taken, so the rendered text
+              // ..ZA_DETAILS:{"DC":"x"}..A7.. yields {"DC":"x"}. A non-printable byte inside the
+              // JSON still appears as '.', which makes the parse below throw for this candidate.
+              string jsonBlob = ExtractJsonObject(utf8, markerIndex + CERT_DETAILS_MARKER.Length);
+              if (jsonBlob == null)
+              {
+                log?.Error($"Cert attribute {attribute.Oid}: no complete JSON object follows {CERT_DETAILS_MARKER}. Skipping.");
+                continue;
+              }
               log?.Info($"Extracted JSON: {jsonBlob}");
-              var parsedData = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(jsonBlob);
-              foreach (var kvp in parsedData)
-              {
-                log?.Info($"Extracted detail {kvp.Key} = {kvp.Value}");
-              }
-              log?.Info("Reading installation details from certificate");
-              // Returns on the first match, so later attributes are never examined, even if this
-              // write fails.
-              return WriteInstallationDetails(parsedData, targetRegistryPath);
+              parsedData = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(jsonBlob);
             }
+            catch (Exception ex)
+            {
+              log?.Error($"Cert attribute {attribute.Oid}: failed to parse installation details. Skipping. msg:{ex.Message}");
+              continue;
+            }
+
+            List<string> missingKeys = GetMissingRequiredDetails(parsedData);
+            if (missingKeys.Count > 0)
+            {
+              log?.Error($"Cert attribute {attribute.Oid}: installation details missing {string.Join(", ", missingKeys)}. Skipping.");
+              continue;
+            }
+
+            foreach (var kvp in parsedData)
+            {
+              log?.Info($"Extracted detail {kvp.Key} = {kvp.Value}");
+            }
+            log?.Info("Reading installation details from certificate");
+            // The first complete candidate is written and its result returned; a failed write is
+            // not retried with later candidates because they all target the same key.
+            return WriteInstallationDetails(parsedData, targetRegistryPath);
           }
         }
-        log?.Info($"No unauthenticated attribute with {CERT_DETAILS_MARKER} found.");
+        if (candidateCount == 0)
+        {
+          log?.Info($"No unauthenticated attribute with {CERT_DETAILS_MARKER} found.");
+        }
+        else
+        {
+          log?.Info($"None of the {candidateCount} attribute value(s) with {CERT_DETAILS_MARKER} held usable installation details.");
+        }
       }
       catch (Exception ex)
       {
         log?.Fatal($"Exception in ReadAndStoreCertInstallationDetails: {ex}");
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the JSON object that starts at startIndex, after skipping any '.' or whitespace, by
+    /// counting braces outside of quoted strings. Returns null when no '{' comes first or the object
+    /// is never closed.
+    /// </summary>
+    private static string ExtractJsonObject(string text, int startIndex)
+    {
+      int start = startIndex;
+      while (start < text.Length && (text[start] == '.' || char.IsWhiteSpace(text[start])))
+      {
+        start++;
+      }
+
+      if (start >= text.Length || text[start] != '{')
+      {
+        return null;
+      }
+
+      int depth = 0;
+      bool inString = false;
+      bool escaped = false;
+      for (int i = start; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (inString)
+        {
+          if (escaped) { escaped = false; }
+          else if (c == '\\') { escaped = true; }
+          else if (c == '"') { inString = false; }
+          continue;
+        }
+
+        if (c == '"')
+        {
+          inString = true;
+        }
+        else if (c == '{')
+        {
+          depth++;
+        }
+        else if (c == '}')
+        {
+          depth--;
+          if (depth == 0)
+          {
+            return text.Substring(start, i - start + 1);
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the required certificate keys that are absent, null or blank in parsedData; a null
+    /// dictionary misses all of them.
+    /// </summary>
+    private static List<string> GetMissingRequiredDetails(Dictionary<string, object> parsedData)
+    {
+      List<string> missingKeys = new List<string>();
+      foreach (string key in REQUIRED_CERT_DETAIL_KEYS)
+      {
+        if (parsedData == null || !parsedData.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value?.ToString()))
+        {
+          missingKeys.Add(key);
+        }
+      }
+      return missingKeys;
     }
 
     /// <summary>
